Loading deposits goes wrong in two ways when a data file holds something unexpected. A TxnDate or Amount whose text cannot be read under the current culture aborts the whole load with a bare FormatException. That exception does not say which element or value was at fault. Any element inside DepositLineItems, whatever its name, also turns into a blank line item that is kept with the deposit. Only DepositLineItem elements should become line items. An unreadable date or amount should still stop the load, but with an error that names the element and its text.

ParseData walks the direct children of one Deposit element and dispatches by tag name. For TxnDate it calls Convert.ToDateTime on the trimmed text whenever that text is not empty. In ParseLineItem, the Amount element goes through Convert.ToDouble under the same rule. Both conversions use the current culture and throw when the text does not fit. The exception surfaces from SelectAll as a plain FormatException, with the framework's generic message. Nothing in it tells whoever opens the file which element or which value caused the failure. In a file with many deposits and line items that is the difference between a quick fix and a search by hand.

The second gap is in the DepositLineItems branch. It creates a line item for every element child, whatever its name. The doc comment above ParseData even says so. A stray or misspelled element therefore becomes a DepositLineItem whose fields all stay at their defaults: Amount 0, empty memo and check number, and probably null references. That object is silently added to the deposit. If the list is saved again, InsertAll dereferences ReceivedFrom.ID and the other references on every line item. So a blank item with null references probably turns a harmless extra element into a crash at the next save, far from the place it came from.

For the values I want to keep the parsing rules exactly as they are. Files written under a given culture must go on reading the same way. Switching to TryParse or to the invariant culture is tempting. But TryParse's defaults are not guaranteed to match Convert's in every framework version, and an invariant fallback could quietly misread "1234,5" as 12345 instead of failing. So I keep calling Convert.ToDateTime and Convert.ToDouble, each inside a small helper that catches the failure and throws a new FormatException. The new message names the element and quotes the text, and the original exception is kept as the inner exception so no detail is lost. Convert.ToDouble can also throw OverflowException for text such as "1e999" on older runtimes. I catch that too and report it the same way, because to the person fixing the file it is just another unreadable amount. That case changes the exception type a caller sees from OverflowException to FormatException, and it is the only one where the type changes.

The helpers take the tag name as well as the value. This keeps the message text in one place for each kind of value, and it would let a later field reuse them. I make them protected static, next to ParseLineItem, since they need no instance state. Empty values are still skipped by the existing test on sVal before either helper is called, so an empty TxnDate keeps the Deposit's default date and an empty Amount keeps the line item's default, as today.

For the line items, the fix is a name check inside the existing loop: only children named DepositLineItem are passed to ParseLineItem, and anything else is ignored. That matches how ParseData already treats unknown tags at the Deposit level. InsertAll always writes DepositLineItem for each item, so every file this class produces reads back the same as before. Only hand-edited or foreign files change behaviour. I do not reject unknown elements outright, since unknown tags are tolerated everywhere else in the reader.

Two comments become false and need mending. The doc comment on ParseData promises that each child of DepositLineItems becomes a line item whatever its name. It should now say that only DepositLineItem children count, and that an unreadable date stops the read with a message naming it. The header comment explains that dates and amounts go through the current culture. I add a sentence there that an unreadable value ends the load with a FormatException naming the element and its text. The comment near the Amount output in InsertAll stays true, because the write side does not change.

Take a file read under en-US with a TxnDate of "31/13/2024". Today ParseData throws FormatException with the generic framework text about an invalid DateTime. With the helper it throws FormatException with "Deposit element TxnDate holds '31/13/2024', which cannot be read as a date under the current culture.", and the original exception is its InnerException. An Amount of "12.50 USD" today gives the generic "Input string was not in a correct format." Afterwards the message names Amount and quotes "12.50 USD".

Now take a DepositLineItems element holding a Note child followed by one well-formed DepositLineItem. Today deposit.LineItems ends up with two entries, the first one blank. With the name check it holds one, the real item, and the Note is skipped.

A test should check four things. A file written by InsertAll reads back with the same dates, amounts and line item count. A malformed TxnDate and a malformed Amount each raise FormatException whose message contains the element name and the offending text, with a non-null InnerException. An oversized amount such as "1e999" either parses or raises FormatException, depending on the runtime, and never OverflowException. A non-DepositLineItem element inside DepositLineItems adds no line item.

Nothing on the write side or in the element names changes, so the stored format stays the same. The factory still creates the class with its default constructor, and SelectAll and InsertAll keep their signatures.

@@ -5,7 +5,9 @@
  * delegating each line item to ParseLineItem and each reference element to the inherited
  * ParseReference. Writing and reading agree on element names, not order, since the parsers
  * dispatch by name. Dates and amounts go through the current culture's text formats in both
- * directions, so a file must be read under the culture it was written with.
+ * directions, so a file must be read under the culture it was written with. A non-empty date or
+ * amount that cannot be read under the current culture stops the load with a FormatException that
+ * names the element and quotes its text.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,9 @@
     /// <summary>
     /// Expects iter to be positioned on one Deposit element and reads only its direct children.
     /// Unknown tags are ignored, and an empty TxnDate leaves the Deposit's default date in place.
-    /// Each child of DepositLineItems becomes a line item whatever its own name, in document order.
+    /// A TxnDate that cannot be read throws a FormatException naming the element and its text.
+    /// Only DepositLineItem children of DepositLineItems become line items, in document order;
+    /// other elements there are ignored like unknown tags.
     /// </summary>
     public override AcctObj.AcctObj ParseData( XPathNodeIterator iter )
     {
@@ -57,12 +61,16 @@
         else if( "Memo" == sTag )
           deposit.Memo = sVal;
         else if( "TxnDate" == sTag && "" != sVal )
-          deposit.TxnDate = Convert.ToDateTime( sVal );
+          deposit.TxnDate = ParseDate( sTag, sVal );
         else if( "DepositLineItems" == sTag )
         {
           XPathNodeIterator lines = children.Current.SelectChildren( XPathNodeType.Element );
           while( lines.MoveNext() )
-            deposit.LineItems.Add( ParseLineItem( lines ) );
+          {
+            // A stray element here would otherwise become a blank line item with no references.
+            if( "DepositLineItem" == lines.Current.Name )
+              deposit.LineItems.Add( ParseLineItem( lines ) );
+          }
         }
       }
       return deposit;
@@ -89,9 +97,50 @@
         else if( "ClassRef" == sTag )
           li.ClassRef = ParseReference( children );
         else if( "Amount" == sTag && "" != sVal )
-          li.Amount = Convert.ToDouble( sVal );
+          li.Amount = ParseAmount( sTag, sVal );
       }
       return li;
+    }
+
+    /// <summary>
+    /// Reads a date with the same current-culture rules as Convert.ToDateTime, but reports text that
+    /// does not parse as a FormatException naming the element and quoting the text, with the
+    /// original exception kept as the inner exception.
+    /// </summary>
+    protected static DateTime ParseDate( string sTag, string sVal )
+    {
+      try
+      {
+        return Convert.ToDateTime( sVal );
+      }
+      catch( FormatException ex )
+      {
+        throw new FormatException( "Deposit element " + sTag + " holds '" + sVal +
+          "', which cannot be read as a date under the current culture.", ex );
+      }
+    }
+
+    /// <summary>
+    /// Reads an amount with the same current-culture rules as Convert.ToDouble, but reports text
+    /// that does not parse, or that is too large for a double, as a FormatException naming the
+    /// element and quoting the text, with the original exception kept as the inner exception.
+    /// </summary>
+    protected static double ParseAmount( string sTag, string sVal )
+    {
+      try
+      {
+        return Convert.ToDouble( sVal );
+      }
+      catch( FormatException ex )
+      {
+        throw new FormatException( "Deposit element " + sTag + " holds '" + sVal +
+          "', which cannot be read as an amount under the current culture.", ex );
+      }
+      catch( OverflowException ex )
+      {
+        throw new FormatException( "Deposit element " + sTag + " holds '" + sVal +
+          "', which is too large to be read as an amount.", ex );
+      }
     }
 
     /// <summary>
